Changing the number of boards on the Advantech 4704 driver disconnects every board that is currently connected, even those whose share of the IO does not move. Let users choose to keep the remaining boards connected through such a change, with today's behaviour as the default.

The loop at the end of SetBoardCount visits every board left in the list, sets its DefaultDeviceNumberIndex, and calls OnDisable on it if it is connected, before writing its offsets. The disconnect protects a running board from having its offsets changed underneath it. However, the offsets depend only on the position i, as the BitInputOffset assignment shows, and the list changes only at its end. A board that stays therefore gets the values it already has, and its connection is dropped for nothing.

I want this as an opt-in property on the driver, false by default. Removing the disconnect outright would be shorter, but it would alter what every present caller gets, and some may count on boards being stopped after a resize. Comparing old and new offsets would also work, but for a board that keeps its position the answer is always the same, so the comparison adds nothing. When the option is on, a connected board skips the rest of its iteration, so nothing is written to its offsets while it runs. Boards that are not connected, including new ones, still need their offsets and take the usual path.

Take two connected boards and a change to three. Today both go through OnDisable, and the second is then given bit offset 8, which it already had. With the option on, both stay connected with offsets 0 and 8, and the new third board gets 16. With the option off, the result is the same as today. The existing comment says a connected board is always disconnected first, so it has to mention the exception.

One point still has to be checked: the total counts are updated before this loop, and if that replaces the shared IO arrays, a board that stays connected must pick up the new ones. A test should pin down that OnDisable is called on remaining connected boards by default and not with the option on, and that a newly added board gets its offsets in both cases.

@@ -27,6 +27,12 @@
             return "Advantech4704";
         }
     }
+
+    /// <summary>
+    /// When true, SetBoardCount leaves the boards that remain in the list connected. When false,
+    /// which is the default, it disconnects every connected board.
+    /// </summary>
+    public bool KeepConnectedOnResize { get; set; }
 
     public override bool IsServer
     {
@@ -72,7 +78,8 @@
 
         // Example with three boards: the totals are 24 bits each way, 6 float inputs and 24 float
         // outputs. The third board gets bit offsets 16, FloatInputOffset 4 and FloatOutputOffset
-        // 16. A connected board is disconnected through OnDisable before its offsets change.
+        // 16. A connected board is disconnected through OnDisable before its offsets are set,
+        // unless KeepConnectedOnResize is true.
         Advantech4704Board deviceBoard;
         for (int i = 0; i < BoardsList.Count; i++)
         {
@@ -81,6 +88,13 @@
 
             if (deviceBoard.IsConnected)
             {
+                if (KeepConnectedOnResize)
+                {
+                    // The list changes only at its end, so a connected board keeps its position
+                    // and already has the offsets that belong to it.
+                    continue;
+                }
+
                 deviceBoard.OnDisable();
             }
 
